SerialContext is meant to stand in for a UI thread's context so tests can check which thread events arrive on. Today it only copes with Post. Send still runs callbacks on the caller's thread, and a copy of the context is a plain default context that runs work on the thread pool. The context thread does not see the context as its current one. A posted callback that throws brings down the test process. The context should deliver every callback on its own thread, and a failing callback should fail the test that owns it.

SerialContext is a small synchronization context built on a BlockingCollection of actions. Its constructor starts a background thread that loops over GetConsumingEnumerable and runs each queued Action in turn. Post wraps the SendOrPostCallback in an Action and adds it to the queue, and Dispose calls CompleteAdding so the loop ends once the queue is empty. The comment on Post says plainly that nothing else is overridden and that Send keeps the base behaviour. The tests use the context to assert, with Assert.Same against Context.Thread, that events were raised on that one thread.

That is only part of what a UI thread's context does, and the missing parts are exactly where a thread check can go wrong or where a bug in the library would slip through. The base SynchronizationContext.Send just calls the delegate inline. If the framework ever delivers an event with Send, the handler runs on the framework's own thread, and any test that relies on SerialContext to model a message loop is then checking the wrong thing. A real UI context marshals Send to its thread and blocks the caller until the callback is done. SerialContext should do the same.

The second gap is CreateCopy. The base implementation returns a fresh default SynchronizationContext, and that context's Post queues to the thread pool. Anything that copies the captured context before posting, as flowing code sometimes does, would route callbacks away from the serial thread without any error. A context whose identity is the thread it owns should return itself from CreateCopy.

Third, the loop thread never sets itself as the current context. Code that runs inside a callback and asks for SynchronizationContext.Current, for instance to post a follow-up event, gets null on that thread and falls back to other behaviour. On a UI thread the current context is the UI context, so the loop should call SynchronizationContext.SetSynchronizationContext(this) before it starts taking items.

Fourth, and most dangerous for a test suite: the loop calls Proc() with no handler around it. If an assertion inside a posted handler fails, or the handler throws any other exception, that exception is unhandled on a thread the runner does not own. On .NET an unhandled exception on any thread ends the process. The result is that the whole run dies with no test marked as failed, which is the opposite of what Link.Until achieves for lost events. I want such an exception caught per item and recorded, with the loop carrying on, and the test that owns the context should then fail when it disposes it.

For the recording I keep a List<Exception> next to the queue, named FFailures in the file's F-prefixed style, and lock it on itself. Dispose calls CompleteAdding as before, then joins the thread so every queued callback has run, then throws an AggregateException holding the recorded failures if there are any. Joining is what makes the report complete: without it, Dispose could look at the list while the last callback is still running. I bound the join at 10000 ms and assert on the result with the message "timed out", the same limit and message Link.Until uses, so a stuck callback fails the test instead of hanging it. Joining from the context's own thread would wait on itself, so in that case the join is skipped.

Send marshals the callback to the queue and then waits on a ManualResetEvent that the queued action sets in a finally block. An exception from the callback is caught inside that action, not in the loop's general handler. It is captured with ExceptionDispatchInfo and thrown again on the caller's thread once the wait ends, with its original stack trace. That matches how Invoke behaves on a UI thread. Because the queued action catches the exception itself, it is not also recorded as a posted failure, so one error is never reported twice. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices.

Two edge cases in Send need care. If Send is called from the context thread itself, putting the callback on the queue and waiting would deadlock, because the only thread that could run it is the one waiting. In that case the callback runs inline, as a UI context does for a same-thread Invoke. The other case is the wait itself. An unbounded WaitOne could hang a test forever if the loop has stalled, so I again wait 10000 ms and assert. If the wait times out, the callback may still run later and set the event. So the event is only closed when it has actually been set, and on a timeout it is left for the finalizer rather than closed under a callback that could still use it.

Inside the class the field named Thread shadows the type in expression position. C# does resolve Thread.CurrentThread here through the rule for a member that shares its type's name, but I write System.Threading.Thread.CurrentThread in the new checks so the meaning cannot be misread. The constructor's new Thread(...) sits in a type position and is unaffected.

Take a concrete example. A handler posted to the context calls Assert.Equal(1, 2). Under the present lines the XunitException leaves Proc() unhandled on the background thread and the test host process terminates. Under the new lines the loop catches it and appends it to FFailures, later items still run, and the test's Context.Dispose() throws an AggregateException with that XunitException as its only inner exception. That test is reported as failed and the run goes on.

A second example: a pool thread calls Send with a callback that stores System.Threading.Thread.CurrentThread. Today the stored thread is that pool thread, so Assert.Same(Context.Thread, T) would fail. With the change the stored thread is Context.Thread, and the pool thread returns from Send only after the callback has finished. If that callback throws an ArgumentException, Send throws the same ArgumentException on the pool thread and FFailures stays empty.

The Post path keeps its present contract: it queues and returns at once. Posting after Dispose still throws from BlockingCollection.Add, as it does now. The usage that checks every recorded thread against Context.Thread and then calls Context.Dispose() keeps compiling, and it passes as long as no posted handler threw. If one did, that test now fails, and that is the intended change. The Link class is untouched. The comments that describe only Post as overridden, the class summary, and the file header's one-sentence description of SerialContext become incomplete or false, so all three are rewritten to match.

I considered another route: letting exceptions from posted callbacks end the loop, or storing only the first one. Ending the loop would leave later events undelivered and turn one failure into a timeout somewhere else, which is confusing. Storing every exception in order costs nothing and gives the full picture in one AggregateException.

A test of the helper itself should pin down four things. A Send from another thread runs on Context.Thread and blocks until it has finished. A Send that throws surfaces the exception at the caller. CreateCopy returns the same instance. SynchronizationContext.Current inside a posted callback is the context. A further case should check that a throwing Post callback does not stop the next posted callback, and that Dispose then throws an AggregateException with one inner exception.

@@ -2,11 +2,13 @@
  * Link builds one server and one client, logs their events into a shared list, collects the bytes
  * each side receives and opens the connection on request. Until polls a condition for up to ten
  * seconds. SerialContext is a one-thread synchronization context that the tests use to check which
- * thread events are delivered on.
+ * thread events are delivered on; it runs both posted and sent callbacks on that thread and fails
+ * its Dispose with whatever a posted callback threw.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using wclCommon;
 using wclCommunication;
@@ -103,25 +105,47 @@
 	}
 
 	/// <summary>
-	/// A synchronization context that runs what is posted to it on one thread of its own, as a
-	/// UI thread's message loop does.
+	/// A synchronization context that runs what is posted or sent to it on one thread of its own,
+	/// as a UI thread's message loop does. That thread sees the context as its current one, a copy
+	/// of the context is the context itself, and a posted callback that throws fails Dispose
+	/// instead of the whole test process.
 	/// </summary>
 	internal sealed class SerialContext : SynchronizationContext, IDisposable
 	{
 		/// <summary>
-		/// Holds posted callbacks in order; CompleteAdding ends the loop once the queued items have
-		/// run.
+		/// Holds posted and sent callbacks in order; CompleteAdding ends the loop once the queued
+		/// items have run.
 		/// </summary>
 		private readonly BlockingCollection<Action> FQueue = new BlockingCollection<Action>();
+		/// <summary>
+		/// Exceptions thrown by posted callbacks, in the order they were thrown; guarded by itself.
+		/// Dispose reports them once the loop has ended.
+		/// </summary>
+		private readonly List<Exception> FFailures = new List<Exception>();
 		public readonly Thread Thread;
 
 		public SerialContext()
 		{
 			this.Thread = new Thread(delegate ()
 			{
-				// Blocks while the queue is empty and runs each item in turn until Dispose.
+				// Code that runs here and asks for the current context, as the framework may when
+				// it raises an event from inside a callback, gets this one back.
+				SynchronizationContext.SetSynchronizationContext(this);
+				// Blocks while the queue is empty and runs each item in turn until Dispose. A
+				// callback that throws is recorded and the loop goes on, so one failure neither
+				// ends the thread nor, being unhandled, the whole test process.
 				foreach (Action Proc in this.FQueue.GetConsumingEnumerable())
-					Proc();
+				{
+					try
+					{
+						Proc();
+					}
+					catch (Exception E)
+					{
+						lock (this.FFailures)
+							this.FFailures.Add(E);
+					}
+				}
 			});
 			// A background thread, so a context that is never disposed does not keep the test
 			// process alive.
@@ -130,17 +154,78 @@
 		}
 
 		/// <summary>
-		/// Only Post is overridden; Send keeps the base behaviour of running the callback on the
-		/// caller's thread.
+		/// Queues the callback and returns at once; the callback runs later on Thread.
 		/// </summary>
 		public override void Post(SendOrPostCallback d, object state)
 		{
 			this.FQueue.Add(delegate { d(state); });
 		}
 
+		/// <summary>
+		/// Runs the callback on Thread and waits for it to finish, as a UI thread's Invoke does. An
+		/// exception that the callback throws is raised again on the caller's thread with its
+		/// original stack trace. Called on Thread itself, the callback runs at once, since waiting
+		/// for the queue there would never end.
+		/// </summary>
+		public override void Send(SendOrPostCallback d, object state)
+		{
+			if (System.Threading.Thread.CurrentThread == this.Thread)
+			{
+				d(state);
+				return;
+			}
+
+			ExceptionDispatchInfo Failure = null;
+			ManualResetEvent Done = new ManualResetEvent(false);
+			// The callback's own exception is caught here, so the loop does not record it as a
+			// posted failure as well.
+			this.FQueue.Add(delegate
+			{
+				try
+				{
+					d(state);
+				}
+				catch (Exception E)
+				{
+					Failure = ExceptionDispatchInfo.Capture(E);
+				}
+				finally
+				{
+					Done.Set();
+				}
+			});
+			// Gives up after 10000 ms as Link.Until does. On a timeout the callback may still set
+			// the event later, so it is only closed once it has been set.
+			bool Finished = Done.WaitOne(10000);
+			if (Finished)
+				Done.Close();
+			Assert.True(Finished, "timed out");
+			if (Failure != null)
+				Failure.Throw();
+		}
+
+		/// <summary>
+		/// The base class returns a fresh default context, which runs callbacks on the thread
+		/// pool; a copy of this context must reach the same thread.
+		/// </summary>
+		public override SynchronizationContext CreateCopy()
+		{
+			return this;
+		}
+
+		/// <summary>
+		/// Lets the queued callbacks run, waits for the loop to end and then fails with every
+		/// exception that a posted callback threw.
+		/// </summary>
 		public void Dispose()
 		{
 			this.FQueue.CompleteAdding();
+			// Joining from the context's own thread would wait for itself.
+			if (System.Threading.Thread.CurrentThread != this.Thread)
+				Assert.True(this.Thread.Join(10000), "timed out");
+			lock (this.FFailures)
+				if (this.FFailures.Count > 0)
+					throw new AggregateException(this.FFailures);
 		}
 	}
 }
